A session check can undo a login that has just succeeded. The check asks the server, and on a negative answer it clears local data, even when the user has logged in again while the answer was on its way. The cleanup can also run in the middle of a login or a master password check.

Cleanup must not overlap either of those, and a negative answer that predates a finished login must not clear anything; the server should be asked again instead. It is fine if calls wait briefly for each other. Results and messages otherwise stay as they are.

VerifyUserAuthenticated asks the API client, waits for the answer, and on a negative one calls Unauthenticate on the cleanup service and returns false. The weak spot is the gap between question and cleanup. The answer describes the session as it was when the server looked, while the cleanup acts on whatever session exists when the answer arrives. Nothing in the method compares the two moments, so it treats an old answer as if it were still current.

A concrete order of events shows it. The session has expired and a check goes out. Before the answer is back, the user logs in and Authenticate finishes well. Then the negative answer arrives. Under the present lines the check calls Unauthenticate and returns false, so the new login loses its local data seconds after it was made, and the caller is told nobody is logged in. Both calls behave as written; they simply know nothing of each other.

There is a second form of the same problem. Unauthenticate is awaited without any regard for what else is running, so it can start while a login is still under way. ValidateMasterPassword has a similar exposure: it tests _currentUser.User and IsKeyChainSet, wraps the password, and only then passes the user and the keychain to the lock service. The cleanup probably resets both, so one that lands between the test and the use leaves the validation working with values that its own test has just ruled out.

So I need two things: the cleanup has to be kept apart from logins and password checks, and a negative answer has to be recognised as outdated. One without the other is not enough. Exclusion alone would let the cleanup wait politely for the login to finish and then wipe it. A staleness test alone would still let a login begin just after the test and run side by side with the cleanup.

The plainest exclusion is one semaphore around all three calls, but that makes logins queue behind logins. A login may depend on the user and could stay open for a long time, and a second attempt, or a password check, would then hang behind it for no good reason. Those calls do not conflict in the way described here; only the cleanup conflicts with them. I therefore let logins and password checks share the session and give the cleanup sole access. The first one in takes _cleanupLock, the last one out releases it, and _activeSessionUses keeps the count in between.

That count needs its own short lock, _entryLock. A caller arriving during a cleanup holds _entryLock while it waits for _cleanupLock, which makes later arrivals queue behind it. This cannot block a caller that is leaving, because the wait for _cleanupLock only happens when the count is 0, and then nobody is inside who could want to leave. SemaphoreSlim fits both roles, since it can be awaited and may be released on a different thread from the one that took it; a ReaderWriterLockSlim is bound to threads and does not survive an await.

For the staleness test I use a counter of finished logins. The check reads it before asking the server and compares it once it holds _cleanupLock. Equal values mean that no login has finished since the question, so the cleanup goes ahead and false is returned as today. Different values mean the answer may be about the earlier session, so the check releases the lock and asks again. Take a counter of 4 when the check starts. In the order of events above the login raises it to 5, the comparison fails, the second question gets a positive answer, and the caller receives true with nothing cleared.

I count every finished login, whether it succeeded or not. A failed attempt then costs one more question to the server, which says no again, and the cleanup follows. That is cheap, and it spares me deciding here whether an attempt that failed late has already changed something about the session. The increment happens before the login gives up its share of the session, so a cleanup that has been waiting for it always sees the new value. The loop ends as soon as an answer is positive or no login has finished meanwhile; each further round needs another finished login.

The state has to be static. The class carries two GrpcService attributes, each with Scope.Singleton, and its own summary says it is registered twice, so there may well be one instance per contract. Instance fields would then let a check arriving through one contract ignore a login arriving through the other. Static fields cover every instance in the process. They do not reach into another process, and I do not try to solve that here.

ValidateMasterPassword becomes an async method so that it can wait for a running cleanup, and the WrapInTask calls go away as a consequence. The signature that callers see is still a Task of Result. With no cleanup running and no contention, the semaphore waits complete at once and the method runs through synchronously as it does now. When a cleanup is running, the check waits and then probably finds no user, which gives the existing "User not logged in." failure. The password array is still zeroed in the finally block, but the comment there has to speak of the returned task completing, because that can now be later than the call returning.

Order within the finally blocks matters, because a share that is never given back would block every later cleanup in the process. In ValidateMasterPassword I leave the session before zeroing the array, so an exception from the zeroing cannot hold up the release. The cleanup itself sits in a try with a finally that releases _cleanupLock, so an exception from Unauthenticate still reaches the caller as it does today and the next login can proceed. An exception from the API client is thrown before any lock is taken.

One thing has to be checked outside this class: a login that itself awaits this session check, or a cleanup that awaits a login or password check through this service, would now wait on itself. I consider both unlikely, but the authenticator and the cleanup service deserve a look. Otherwise the cost is waiting: a check with a negative answer now takes as long as the login it runs into. I prefer that to returning false early, since the caller would act on an answer that the login is about to overturn.

Tests should drive the order with task completion sources instead of delays. The main one holds the server's first answer, lets a login finish, releases a negative answer followed by a positive one, and expects true with Unauthenticate never called. Its counterpart has no login and expects false with exactly one Unauthenticate call. Further cases are a failed login in between, which should ask twice and then clean up; a login started during a cleanup, which must not reach the authenticator until the cleanup ends; and a cleanup that throws, after which a login must still go through. As the state is static, these tests should not run in parallel with each other.

@@ -20,13 +20,15 @@
 using Melranex.SecureData;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melranex.Authentication.Services
 {
     /// <summary>
     /// Registered twice as a singleton, once under the tray-facing contract and once under the
-    /// client-facing one.
+    /// client-facing one. The state that keeps logins, password checks and the cleanup apart is
+    /// static, so that it holds across both registrations.
     /// </summary>
     [GrpcService(typeof(IGrpcService<IAuthenticationTrayGrpcService>), scope: Scope.Singleton, registrationScope: RegistrationScope.ClientServer)]
     [GrpcService(typeof(IGrpcService<IAuthenticationClientGrpcService>), scope: Scope.Singleton, registrationScope: RegistrationScope.CLientClient)]
@@ -40,6 +42,18 @@
         private readonly IMelranexLogger _logger;
         private readonly IDataCleanupService _dataCleanupService;
 
+        // Guards _activeSessionUses. Held only while a login or password check enters or leaves.
+        private static readonly SemaphoreSlim _entryLock = new SemaphoreSlim(1, 1);
+
+        // Held by the cleanup, or jointly by all logins and password checks that are running.
+        private static readonly SemaphoreSlim _cleanupLock = new SemaphoreSlim(1, 1);
+
+        // Number of logins and password checks that are running.
+        private static int _activeSessionUses;
+
+        // Goes up with every finished login, so a session check can tell that its answer is outdated.
+        private static int _finishedLogins;
+
         public AuthenticationTrayGrpcService(
             IPersistedAuthenticator persistedAuthenticator,
             CurrentUser currentUser,
@@ -60,6 +74,7 @@
 
         public async Task<Result> Authenticate(LoginType loginType)
         {
+            await EnterSessionUse();
             try
             {
                 // Any exception is turned into a failed Result that carries the exception message.
@@ -69,17 +84,26 @@
             {
                 return Result.Fail(e.Message);
             }
-        }
-
-        public Task<Result> ValidateMasterPassword(byte[] password)
-        {
+            finally
+            {
+                // Failed logins count too: they only make a pending session check ask once more.
+                // Must happen before leaving, so that a waiting cleanup sees the new value.
+                Interlocked.Increment(ref _finishedLogins);
+                await LeaveSessionUse();
+            }
+        }
+
+        public async Task<Result> ValidateMasterPassword(byte[] password)
+        {
+            // Keeps the user and the keychain in place between the checks below and their use.
+            await EnterSessionUse();
             try
             {
                 // Needs a user, an authenticated session and a set keychain. Otherwise the call
                 // fails with a not-logged-in message and the keychain is never read.
                 if (_currentUser.User == null || _currentUser.IsAuthenticated == false || _keyChainManager.IsKeyChainSet() == false)
                 {
-                    return Result.Fail("User not logged in.").WrapInTask();
+                    return Result.Fail("User not logged in.");
                 }
 
                 // The password bytes are wrapped for the current Windows user before validation.
@@ -88,32 +112,89 @@
                 bool unlocked = _keyChainLockService.ValidateMasterPassword(securePassword, _currentUser.User, _keyChainManager.KeyChain!);
                 // A wrong password gives a failure with an empty message, so callers can tell it
                 // apart only by Success.
-                return (unlocked ? Result.Ok() : Result.Fail("")).WrapInTask();
+                return unlocked ? Result.Ok() : Result.Fail("");
             }
             catch (Exception e)
             {
                 _logger.Error("Error while trying to validate user's password.", e);
-                return Result.Fail(e).WrapInTask();
-            }
-            finally
-            {
+                return Result.Fail(e);
+            }
+            finally
+            {
+                await LeaveSessionUse();
                 // This runs on every path, including the early return, so the caller's password
-                // array is always zeroed once the call returns, and callers must not reuse it.
+                // array is always zeroed once the returned task completes, and callers must not
+                // reuse it.
                 SecureByteArray.Zero(password);
             }
         }
 
         public async Task<bool> VerifyUserAuthenticated()
         {
-            var userAuthenticated = await _apiClient.VerifyUserAuthenticated();
-            // When the server reports the user as not authenticated, local data is cleaned up
-            // before false is returned.
-            if (!userAuthenticated)
-            {
-                await _dataCleanupService.Unauthenticate();
-                return false;
-            }
-            return true;
+            while (true)
+            {
+                int finishedLoginsBefore = Volatile.Read(ref _finishedLogins);
+                if (await _apiClient.VerifyUserAuthenticated())
+                {
+                    return true;
+                }
+
+                // Waits until no login or password check is running.
+                await _cleanupLock.WaitAsync();
+                try
+                {
+                    // When the server reports the user as not authenticated, local data is cleaned
+                    // up before false is returned. If a login has finished since the server was
+                    // asked, the answer may be about the earlier session, so it is asked again.
+                    if (finishedLoginsBefore == Volatile.Read(ref _finishedLogins))
+                    {
+                        await _dataCleanupService.Unauthenticate();
+                        return false;
+                    }
+                }
+                finally
+                {
+                    _cleanupLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running cleanup and then holds off the next one until
+        /// <see cref="LeaveSessionUse"/>. Logins and password checks do not hold off each other.
+        /// </summary>
+        private static async Task EnterSessionUse()
+        {
+            await _entryLock.WaitAsync();
+            try
+            {
+                if (_activeSessionUses == 0)
+                {
+                    await _cleanupLock.WaitAsync();
+                }
+                _activeSessionUses++;
+            }
+            finally
+            {
+                _entryLock.Release();
+            }
+        }
+
+        private static async Task LeaveSessionUse()
+        {
+            await _entryLock.WaitAsync();
+            try
+            {
+                _activeSessionUses--;
+                if (_activeSessionUses == 0)
+                {
+                    _cleanupLock.Release();
+                }
+            }
+            finally
+            {
+                _entryLock.Release();
+            }
         }
     }
 }
